In MagicParkInteractiveWidget, the steps that return 花拱门, 普通花朵 and 喇叭花 to rest are written out twice: once in the timed callback started on entry, and once in ExitMethod. Whichever finishes last is meant to do the same job, but nothing keeps the two copies alike, so a later change to one can leave a prop open, singing or showing its effect depending only on when the character walks away. Give each prop a single closing routine and a single timed-window rule that both paths use. Durations, guard behaviour and visible results must stay as they are.

The widget has two moments at which an open prop may go back to rest. One is a DOTween callback scheduled on entry, after 2 seconds for 花拱门 and 3 seconds for 普通花朵 and 喇叭花. The other is ExitMethod. The two cooperate through _isInInteractive and _isCharacter: ExitMethod returns early while the guard is set, and the callback leaves the prop open while _isCharacter is still true. That arrangement is sound, and I want to keep it exactly as it is.

The weakness is that both moments spell out the closing steps themselves. For the arch, the callback sets Open to false and hides the effect holders, and the exit branch contains the same two calls. For the flowers, the callback loops over _animators setting Open to false, and the exit branch starts the same kind of loop. Nothing ties the copies together except the care of whoever touches them next.

喇叭花 is where this matters most. Its callback clears _isLoopShow, removes the coroutine, pauses the audio handle if there is one, sets Sing to false on every animator and hides the effect if there is one. Five things have to agree between the two paths. If somebody adds a sixth to the callback alone, a child who leaves early gets a properly closed prop, and one who leaves late does not. A fault of that sort depends on timing and is easy to miss by hand.

The scheduling is repeated as well. Each of the three props builds its own sequence with an interval, a callback that clears the guard, a test of _isCharacter and a SetLink to the GameObject. Only the number of seconds and the closing steps differ. Once the closing steps live in one place, the number of seconds is all that is left to vary, so the scheduling can become one small method with a float argument.

For the closing itself, the exit switch already has the right shape, since it is keyed on _type and has one branch per prop that needs resetting. I therefore turn that switch into a private CloseProp and leave ExitMethod with three steps: call the base, return if the guard is set, otherwise close. The per-branch guard checks disappear, because the decision about whether to close belongs to the caller and the branches should only say how.

The tempting shortcut is to have the timed callback call ExitMethod directly. I reject it because ExitMethod begins with base.ExitMethod, and the callback does not run that today. The base call probably updates shared state such as _isCharacter, and running it a second time when no one has left would be a new side effect. Separating the closing from the exit notification avoids the question altogether.

Another option is to pass a closing delegate into the scheduler from each entry branch. That would remove the repeated sequence, but ExitMethod would still need to find the same delegate, either from a field or from another switch. Splitting the widget into one class per prop goes further still, and the scene mediator adds this single widget type for each child of the interactive parent, so its setup would have to change too. Neither gains anything over a switch that is already there.

Moving the guard check above the switch touches 水池 and 林鸟, which have no exit branch. The existing comment says they have nothing to reset, and that remains true. With the guard set, a bird in flight now returns before the switch; with it clear, the switch is entered and matches nothing. Either way no animator or effect is touched on exit, as before, and base.ExitMethod still runs first for every type.

Take 花拱门 entered at 0 seconds and left at 0.5. Under the present lines the exit sees _isInInteractive as true and returns. At 2 seconds the callback sets the guard to false, finds _isCharacter false (assuming the base clears it on exit), sets Open to false and hides the effect. Under the new lines the exit returns at the same check, and at 2 seconds the callback clears the guard and reaches the same two calls through CloseProp.

Now take 普通花朵 entered at 0 and left at 5. At 3 seconds the callback clears the guard but finds _isCharacter true, so the flowers stay open. At 5 the exit finds the guard false and sets Open to false on each animator. With the new lines, ScheduleClose(3f) clears the guard at 3 and skips CloseProp, and ExitMethod then calls CloseProp at 5. The closing moment and the calls made are the same in both versions.

Order inside the callback needs care. The guard has to be released before the _isCharacter test, and regardless of its outcome; otherwise a character who stays past the window could never close the prop on leaving, since ExitMethod would keep returning early. The shared scheduler keeps that order. It also does not set the guard itself: the entry branches go on doing that before they start any animation or sound, so the point at which repeated entries begin to be ignored does not move.

SetLink stays on the sequence, so destroying the GameObject still kills the pending callback before it can touch destroyed animators. The lambda uses only members of the widget, while the interval is consumed when the sequence is built, so two props with different durations cannot interfere with each other. The interval remains a literal at each entry branch, where a designer would look for it next to the animation it belongs to.

The one branch I want to compare closely is the exit side of 喇叭花, because the callback will now depend on it entirely. It opens by clearing _isLoopShow, and its comment says that Remove stops the loop right away. Before relying on it I check that the remaining steps, meaning the audio pause, the Sing reset and the effect hiding, match the callback's in content and order. The comments on both methods also need to say who decides to close and who performs it, since the old summary covered both in one sentence.

A test should pin the outcome for each of the three timed props along both routes: leaving inside the window and leaving after it. In each case the animators' Open or Sing value should be true until the expected moment and false after it, and for 喇叭花 the sound should be paused at that same moment. One more case is worth having, where the character is still present when the window ends: the guard must be released while the prop stays open. An exit during a bird's flight should leave Fly alone.

@@ -133,19 +133,8 @@
                     _isInInteractive = true;
                     EffectManager.ShowHolders(_effect.name, _effect);
                     _animator.SetBool("Open", true);
-                    // After 2 s the callback releases the guard. If _isCharacter is false it
-                    // closes the arch and hides the effect; otherwise the arch stays open until
-                    // ExitMethod. SetLink kills the sequence if the GameObject is destroyed first.
-                    DOTween.Sequence()
-                        .AppendInterval(2f).AppendCallback(() =>
-                        {
-                            _isInInteractive = false;
-                            if (!_isCharacter)
-                            {
-                                _animator.SetBool("Open", false);
-                                EffectManager.HideHolders(_effect.name, _effect);
-                            }
-                        }).SetLink(gameObject);
+                    // The arch stays open for at least 2 s, even if the character leaves earlier.
+                    ScheduleClose(2f);
                     break;
                 case MagicParkInteractiveType.水池:
                     break;
@@ -176,20 +165,8 @@
                     {
                         _animators[i].SetBool("Open", true);
                     }
-                    // Uses the same timed pattern as the arch, with 3 s. The callback always
-                    // clears the guard but closes the flowers only when _isCharacter is false.
-                    DOTween.Sequence()
-                        .AppendInterval(3f).AppendCallback(() =>
-                        {
-                            _isInInteractive = false;
-                            if (!_isCharacter)
-                            {
-                                for (var i = 0; i < _animators.Length; i++)
-                                {
-                                    _animators[i].SetBool("Open", false);
-                                }
-                            }
-                        }).SetLink(gameObject);
+                    // Uses the same timed pattern as the arch, with 3 s.
+                    ScheduleClose(3f);
                     break;
                 case MagicParkInteractiveType.喇叭花:
                 {
@@ -220,58 +197,62 @@
                         _coroutine = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, LoopShowLaBaHuaEffect());
                     }
 
-                    DOTween.Sequence()
-                        .AppendInterval(3f).AppendCallback(() =>
-                        {
-                            _isInInteractive = false;
-                            // While _isCharacter is still true, the singing, sound and effect loop
-                            // all keep going, and ExitMethod stops them later.
-                            if (!_isCharacter)
-                            {
-                                _isLoopShow = false;
-                                ILRSTunnel.CurrentScene?.Coroutine.Remove(_coroutine);
-                                if (_audioInfo != null)
-                                {
-                                    _audioInfo.Pause();
-                                }
-                                for (var i = 0; i < _animators.Length; i++)
-                                {
-                                    _animators[i].SetBool("Sing", false);
-                                }
-                                if (_effect != null)
-                                {
-                                    EffectManager.HideHolders(_effect.name, _effect);
-                                }
-                            }
-                        }).SetLink(gameObject);
+                    // If _isCharacter is still true after 3 s, the singing, sound and effect loop
+                    // all keep going, and ExitMethod stops them later.
+                    ScheduleClose(3f);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Undoes the open or singing state only when no timed reaction is running; during one, the
-        /// pending callback does the closing. 水池 and 林鸟 have nothing to reset here.
+        /// Closes the prop only when no timed reaction is running; during one, the callback set up
+        /// by ScheduleClose does the closing.
         /// </summary>
         public override void ExitMethod()
         {
             base.ExitMethod();
+            if (_isInInteractive) return;
+            CloseProp();
+        }
+
+        /// <summary>
+        /// Releases the guard after the given number of seconds. If _isCharacter is false by then
+        /// the prop is closed; otherwise it stays open until ExitMethod. SetLink kills the sequence
+        /// if the GameObject is destroyed first.
+        /// </summary>
+        private void ScheduleClose(float seconds)
+        {
+            DOTween.Sequence()
+                .AppendInterval(seconds).AppendCallback(() =>
+                {
+                    _isInInteractive = false;
+                    if (!_isCharacter)
+                    {
+                        CloseProp();
+                    }
+                }).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Undoes the open or singing state. This is the only place that does so, and the callers
+        /// decide whether it is time to close. 水池 and 林鸟 have nothing to reset here.
+        /// </summary>
+        private void CloseProp()
+        {
             switch (_type)
             {
                 case MagicParkInteractiveType.花拱门:
-                    if (_isInInteractive) return;
                     _animator.SetBool("Open", false);
                     EffectManager.HideHolders(_effect.name, _effect);
                     break;
                 case MagicParkInteractiveType.普通花朵:
-                    if (_isInInteractive) return;
                     for (var i = 0; i < _animators.Length; i++)
                     {
                         _animators[i].SetBool("Open", false);
                     }
                     break;
                 case MagicParkInteractiveType.喇叭花:
-                    if (_isInInteractive) return;
                     // Clearing _isLoopShow ends LoopShowLaBaHuaEffect at its next check, and
                     // Remove stops it right away.
                     _isLoopShow = false;
